A node that wraps a patch has no proper way to put that patch back into its starting state. The only route is to run initialization again. Done during an evaluation, this swaps the patch halfway through the pass. It also gives subclasses no chance to let go of the old patch, and nobody else is told.

We want a public way to restart the wrapped patch. It should be safe to request at any moment, including during evaluation. The control should be created anew, the subclass should receive the replaced patch, and outside code should be notified. Nodes that never restart must behave as they do now.

The wrapper owns one patch at a time. Initialize constructs it with the current Container, passes it Container.Context, and then calls CreateControl. Nothing in the class offers a return to that starting point. A patch that accumulates state while it runs can only be made fresh by calling Initialize a second time, which does work mechanically, because it overwrites the patch field and creates another control.

The trouble with that route shows up during Evaluate. The method calls BeforeEvaluate, then patch.Evaluate, then AfterEvaluate, and each step reads the field at that moment. If a hook, or something the patch triggers, calls Initialize in between, the later steps work on a different object from the earlier ones. The replaced patch is also dropped without anyone being handed a reference to it, so a subclass that attached handlers to it has to remember it by itself.

Take a first patch A and a request made in BeforeEvaluate. With the present lines, calling Initialize there builds B at once: whatever the hook had already written into A is lost for this pass, and both patch.Evaluate and AfterEvaluate act on B. If the request comes from inside A's own evaluation instead, A finishes running, but AfterEvaluate then looks at B, which has not been evaluated at all. With the new lines both cases behave the same: A is used for all three steps, and B takes its place when Evaluate is next called, before BeforeEvaluate runs.

I therefore want a separate public Restart that knows whether a pass is under way. Outside a pass it replaces the patch immediately, so the caller sees the new one as soon as the call returns. During a pass it only records the wish in restartPending. Several requests within one pass collapse into a single replacement, which is right, since one fresh patch satisfies all of them.

The deferred replacement could also happen at the end of the same Evaluate. I prefer the start of the next one for two reasons. Code that reads Patch after Evaluate returns still finds the object that was just evaluated rather than an untouched one. And if the pass throws after the request was made, the request survives and is honoured next time, before the failing patch gets another turn. The cost is that a host which stops evaluating does not see a deferred restart until it evaluates or calls Restart again, and I accept that.

Tracking the pass needs isEvaluating to be reset even when a hook or the patch throws, otherwise every later Restart would be deferred for no reason. A try with a finally does this and leaves the exception to travel to the caller as it does today. The order of the three steps is unchanged. Evaluate is virtual, so a subclass that replaces it without calling the base version never sets the flag, and its restarts are immediate. I also assume that a node does not evaluate itself from within its own pass, which probably holds; a nested pass would clear the flag early.

The replacement itself builds and initializes the new patch in a local variable and assigns the field only afterwards. If construction or initialization throws, the old patch is still in place and can go on running. I clear restartPending before building, so a failed deferred restart surfaces once from Evaluate instead of blocking every later pass. This is also why I do not share the building code with Initialize: there the field is set before patch.Initialize is called, and something may read Patch during that call, so I leave that order alone at the price of two similar lines.

Once the new patch is in place, the order of notifications matters. The subclass first gets the old patch through a virtual PatchReplaced hook with an empty body, so existing subclasses compile without changes. CreateControl follows, because a control made for the old patch is probably bound to it. Last comes the PatchRestarted event, so that a listener reading Patch, or the control, finds both already renewed. The event uses the standard EventHandler type, which calls for the System import.

Two lifecycle corners remain. Before Initialize has run there is no patch, and Restart simply returns, since the coming Initialize builds a fresh one anyway. If Initialize is called while a restart is waiting, the wish is already fulfilled, so Initialize clears it; otherwise the next pass would discard a patch that is brand new. A restart reads Container at the time it runs, so it uses whichever container is assigned then.

Restart lives on this class and not on the interfaces it implements, because extending those would oblige every other implementer to follow. Code that holds the node only through an interface has to reach the concrete type first. Whether the interface should grow later is a separate question.

Tests should use a small subclass that records which patch each hook sees. They should pin that a restart between passes changes Patch at once and raises the event once, and that two requests inside one pass leave that pass on the old patch and lead to exactly one replacement on the next. They should also cover a pass that throws after a request, a new patch whose initialization throws, and a call before Initialize. A node that is never restarted should create its control once per Initialize and raise no event.

@@ -3,7 +3,10 @@
  * stores the container and runs the derived class's Initialized hook. Initialize then builds the
  * patch, gives it the container and its context, and asks the subclass to create its control.
  * Evaluate runs the patch's own evaluation between the BeforeEvaluate and AfterEvaluate hooks.
+ * Restart replaces the patch with a new one in its starting state and creates the control again.
+ * A restart requested during Evaluate waits until the next call of Evaluate.
  */
+using System;
 using SeldaVik.Core.Model.Graph;
 using SeldaVik.Graph.Interface;
 using SeldaVik.Runtime.Graph;
@@ -16,6 +19,10 @@
         #region Internal Fields
 
         protected T patch;
+
+        // A restart requested while a pass is running is kept until the next pass begins.
+        private bool isEvaluating;
+        private bool restartPending;
 
         #endregion
 
@@ -42,6 +49,9 @@
 
         public event NodeEventDelegate NodeSelected;
 
+        // Raised after a restart, when Patch returns the new patch and its control exists.
+        public event EventHandler PatchRestarted;
+
         #endregion
 
         #region Public Methods
@@ -67,7 +77,27 @@
             patch = new T {ParentContainer = Container};
 
             patch.Initialize(Container.Context);
+
+            // The patch is new, so a restart that is still waiting has nothing left to do.
+            restartPending = false;
             CreateControl();
+        }
+
+        // Puts a new patch in place of the current one. During Evaluate the request is only
+        // noted, so that one pass never works on two different patches.
+        public void Restart()
+        {
+            // Nothing to replace yet. Initialize will build a fresh patch anyway.
+            if (patch == null)
+                return;
+
+            if (isEvaluating)
+            {
+                restartPending = true;
+                return;
+            }
+
+            RestartPatch();
         }
 
         protected virtual void BeforeEvaluate()
@@ -80,11 +110,22 @@
 
         public virtual void Evaluate()
         {
-            BeforeEvaluate();
+            if (restartPending)
+                RestartPatch();
 
-            patch.Evaluate();
+            isEvaluating = true;
+            try
+            {
+                BeforeEvaluate();
 
-            AfterEvaluate();
+                patch.Evaluate();
+
+                AfterEvaluate();
+            }
+            finally
+            {
+                isEvaluating = false;
+            }
         }
 
         #endregion
@@ -100,7 +141,34 @@
 
         protected abstract void Initialized();
 
+        // Called during a restart, once the new patch is in place and before CreateControl.
+        // Release here whatever is still attached to the previous patch.
+        protected virtual void PatchReplaced(T previousPatch)
+        {
+        }
+
         protected abstract void CreateControl();
+
+        #endregion
+
+        #region Private Methods
+
+        private void RestartPatch()
+        {
+            restartPending = false;
+
+            // The current patch stays in place if building the new one throws.
+            T previousPatch = patch;
+            T newPatch = new T {ParentContainer = Container};
+            newPatch.Initialize(Container.Context);
+            patch = newPatch;
+
+            PatchReplaced(previousPatch);
+            CreateControl();
+
+            if (PatchRestarted != null)
+                PatchRestarted(this, EventArgs.Empty);
+        }
 
         #endregion
     }
